When the name box is emptied, or the brand or model box is emptied while the project is in acquisition mode, leaving the box shows a message and keeps the focus there. The only way out is to type a value. A user who started an edit by mistake cannot simply go back to what the project already holds.

Pressing Escape in the name, brand or model box should put back the project's current value and select it. The user can then move on without inventing a placeholder. Author and description, the read-only boxes, other keys and the no-project case should behave as they do today.

The name, brand and model boxes are checked in Validating and written in Validated. If the trimmed text is empty, _Handle_TxtName_Validating sets e.Cancel and shows msgProjectNameIsMandatory. Its own comment says cancelling keeps the focus in the box until a name is typed. Brand and model do the same, but only when m_context.ProjectMode is BaseAcquisition. Nothing in the pane lets the user abandon the edit. The cancelled Validating holds the focus, and the project still has the old value, so the only way to leave is to type a new one. That is the gap I want to close: a way back to the stored value from inside the box.

Take a name box that shows "Unit". The user selects everything, deletes it and presses Tab. Today Validating sees "" after Trim, cancels and shows the message, and the focus stays. Pressing Escape does nothing useful. With the new lines, Escape sets txtName.Text back to the project's Name ("Unit") and selects it. The next Tab passes validation, and _Handle_TxtName_Validated writes "Unit" back, which changes nothing. The same holds for a brand box whose project reports BrandName "Acme" in BaseAcquisition mode: clearing it traps the focus today, while Escape restores "Acme".

I want the restored text to come from the same properties the reload in _Handle_Context_Changed reads: CurrentProject.Name, BrandName and ModelName. Escape then gives exactly what a fresh reload would show. It also respects the split already in the code: brand and model are written through a StandaloneModel, but they are read back through the project's own properties. I put that mapping in one small helper that picks the property from the sender, so a single KeyDown handler can serve all three boxes.

I looked at other approaches the code suggests. A revert button would need a new control in tableLayoutPanel1 and new resource entries, for something a key does naturally. Loosening Validating so an empty box no longer cancels would quietly drop the mandatory-name and mandatory-brand/model rules. I could also turn off CausesValidation on some other control so the user can escape by clicking it, but that only moves the trap and leaves a box holding text the project never accepted. An Escape key that restores the stored value keeps every rule as it is and only adds a way out.

Author and description are deliberately left out. _Handle_TxtAuthor_TextChanged and _Handle_TxtDesc_TextChanged write each keystroke straight to the project, so the project already holds whatever the box shows. There is no earlier value to go back to, and those boxes never trap the focus anyway. Only the three boxes with a Validating check get the new handler.

Several edge cases shape the handler. If CurrentProject is null, there is nothing to restore, and the Validated handlers already return early in that case. So the handler returns without touching the text or marking the key handled, and the key goes on as it does today. If the box is ReadOnly (brand and model for a project whose Type is not Standalone), the user cannot have changed it, so the handler leaves it alone. It only reacts to a bare Escape. Any modifier or any other key falls through unchanged, so typing and shortcuts behave as before.

A stored value can be null. The reload assigns such values directly, and TextBox treats null as empty, but I coalesce to string.Empty so the intent is explicit. If the stored value is itself empty, for example a brand that was never filled in while the project is in BaseAcquisition mode, Escape restores the empty text and the next Tab is still cancelled. That is honest: the rule demands a value the project does not have, and the user must still supply one.

When the handler does act, it sets e.Handled and e.SuppressKeyPress. This stops the box from beeping and stops the key from travelling further as a character. The hosting form probably has no cancel button that would take Escape before the box sees it; that still has to be checked if the pane is ever hosted in a dialog.

Setting Text on these three boxes needs no m_updatingContentFromDataSource guard. Only txtAuthor and txtDesc have TextChanged handlers, and the three validated boxes are wired only to Validating and Validated. The restore does not write to the project either. The project is written in Validated as before, when the focus leaves. So Escape cannot create a second write path that skips validation. Name is stored trimmed, so Escape in the name box gives the trimmed form. A box that held "  Unit " before the last Validated will show "Unit".

The wiring goes in InitializeComponent, next to each box's existing Validated and Validating hookups, so all three boxes stay configured in one place. The summary above InitializeComponent says the validation and text handlers are wired there, and I extend it to mention the Escape handler. The comment in _Handle_TxtName_Validating claims the focus stays "until a name is typed", which becomes false, so I amend it to mention Escape. The file's header comment describes how each group of boxes reaches the project, and it gets one sentence about the new behaviour.

Nothing a caller relies on changes. The constructor still takes the IContext and subscribes to Changed. BaseProjectModeChanged and BaseProjectMode are untouched, so the main form's handler that reads BaseProjectMode and compares it with eBaseProjectMode.FromDatabase keeps working. The radio buttons and their event suppression are outside this change: a key press in a text box never touches m_radioButtonsChangedEventEnabled or raises the mode event.

A test should load a project with a known name, brand and model into a context. For each box, it should change the text and send Escape, then check that the text equals the stored value, that the whole text is selected, and that the key is marked handled. It should also check that a non-Escape key and a modified Escape leave the text alone. With CurrentProject null, Escape should leave the text as typed and the key unhandled. On a read-only brand box, Escape should do nothing. After an Escape in an emptied name box, moving the focus should no longer show the mandatory-name message, and the project's Name should be unchanged.

@@ -6,7 +6,9 @@
  * back. Author and description go to the project on each keystroke. Name, brand and model are
  * checked in Validating and written in Validated, and brand and model reach the project only
  * through a StandaloneModel. The radio choice is kept in BaseProjectMode and announced through
- * BaseProjectModeChanged only when it did not come from a reload.
+ * BaseProjectModeChanged only when it did not come from a reload. Pressing Escape in the name,
+ * brand or model box puts back the value the project currently holds, so a box whose Validating
+ * check fails can be left without typing a new value.
  */
 using System;
 using System.ComponentModel;
@@ -210,7 +212,7 @@
         {
             Control textBox = (Control)sender;
             // A name of only spaces counts as empty; cancelling keeps the focus in the box until a
-            // name is typed.
+            // name is typed or Escape puts the stored name back.
             if(textBox.Text.Trim().Length == 0)
             {
                 // Name is Mandatory
@@ -287,6 +289,60 @@
                 // condition as the brand.
                 model.Name = txtModel.Text;
             }
+        }
+
+        /// <summary>
+        /// Shared by txtName, txtBrand and txtModel: a bare Escape puts back the value the project
+        /// currently holds and selects it, so an edit that fails validation can be abandoned.
+        /// </summary>
+        private void _Handle_ValidatedTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            // Without a project there is nothing to go back to, and the key is left alone.
+            if (m_context.CurrentProject == null)
+            {
+                return;
+            }
+
+            TextBox textBox = (TextBox)sender;
+
+            // A read-only box cannot have been edited, so there is nothing to restore.
+            if (textBox.ReadOnly)
+            {
+                return;
+            }
+
+            // Only the box is reset; the project is written again in Validated as usual, when the
+            // focus leaves the box.
+            textBox.Text = _GetStoredValue(textBox) ?? string.Empty;
+            textBox.SelectAll();
+
+            // The key is consumed so that it neither beeps nor travels any further.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Returns the project value shown in the given box, read from the same properties as a
+        /// reload in _Handle_Context_Changed.
+        /// </summary>
+        private string _GetStoredValue(TextBox textBox)
+        {
+            if (textBox == txtName)
+            {
+                return m_context.CurrentProject.Name;
+            }
+
+            if (textBox == txtBrand)
+            {
+                return m_context.CurrentProject.BrandName;
+            }
+
+            return m_context.CurrentProject.ModelName;
         }
         #endregion
 
@@ -345,7 +401,7 @@
 
         /// <summary>
         /// Labels go in column 0 and inputs in column 1, in the rows name, mode, brand, model,
-        /// author and description; the validation and text handlers are wired here.
+        /// author and description; the validation, Escape and text handlers are wired here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -397,6 +453,7 @@
             txtName.Name = "txtName";
             txtName.Validated += _Handle_TxtName_Validated;
             txtName.Validating += _Handle_TxtName_Validating;
+            txtName.KeyDown += _Handle_ValidatedTextBox_KeyDown;
             // 
             // label1
             // 
@@ -409,6 +466,7 @@
             txtBrand.Name = "txtBrand";
             txtBrand.Validated += _Handle_TxtBrand_Validated;
             txtBrand.Validating += _Handle_TxtBrand_Validating;
+            txtBrand.KeyDown += _Handle_ValidatedTextBox_KeyDown;
             // 
             // label2
             // 
@@ -426,6 +484,7 @@
             txtModel.Name = "txtModel";
             txtModel.Validated += _Handle_TxtModel_Validated;
             txtModel.Validating += _Handle_TxtModel_Validating;
+            txtModel.KeyDown += _Handle_ValidatedTextBox_KeyDown;
             // 
             // label4
             //
